When a detection zone is moved to a rule with different bounds, its stored zone data keeps the old coordinates. Saving it without a redrawn region can send the camera a misplaced zone. The stored points should follow the move, so the saved zone matches the converted one.

A zone holds its points twice: in the editable Polygon list and in the Polygon array of _zoneItem, which is what Serialize finally returns as XML. ReparentTo maps the list from the old rule's MaxBounds to the new rule's and swaps ParentRule, but it never touches the item. The only place in Serialize that rebuilds the item's array sits two blocks deep, right after the list is filled from overlay.Region. If those blocks are skipped, which probably happens when no valid model is passed, the item goes out with points measured against the rule it has left.

Take a zone with a point at (50, 50) in bounds spanning 100 by 100, moved to a rule spanning 1000 by 1000. Assuming TransformPoints scales proportionally, the list then holds (500, 500). Today the item still holds (50, 50), and serializing without a region sends that, so the zone lands near a corner instead of the middle. With the item refreshed during the move, it holds (500, 500) and that is what goes out. When a region is supplied, say four points, the item still gets four entries with the same X and Y as now.

I could rebuild the array on every Serialize call, but that would also recreate the points of zones that were neither moved nor redrawn. The two copies drift apart in ReparentTo, so I want to bring them back together there. Both places need the same conversion from list to array, so I put it in one small private method, StorePolygon, and have the region branch call it too. It builds a fresh array from the list, so a changed point count is no problem and an empty list gives an empty array.

The visible difference is that the item's points change at the moment of the move rather than at a later save with a region. A test should move a zone between rules with different bounds, serialize it without a region and check that the points match Polygon. A second should serialize with a region and check that its points come out unchanged, in order.

@@ -116,6 +116,9 @@
                 var polygon = Utilities.TransformPoints(_parent.Polygon, _parent.ParentRule.MaxBounds, rule.MaxBounds);
 
                 _parent.Polygon.ClearAndAddRange(polygon);
+                // The item has to follow, since Serialize sends its stored points whenever no
+                // new region is supplied.
+                StorePolygon();
                 _parent.ParentRule = rule;
             }
 
@@ -221,20 +224,21 @@
                         _parent.Polygon.Clear();
                         _parent.Polygon.AddRange(overlay.Region);
 
-                        // A new array sized to the point count; for example, four editor points
-                        // give four ObjectInZonePoint entries holding their X and Y.
-                        _parent._zoneItem.Polygon = new ObjectInZonePoint[_parent.Polygon.Count];
-
-                        for (var them = 0; them < _parent.Polygon.Count; them++)
-                        {
-                            _parent._zoneItem.Polygon[them] = new ObjectInZonePoint();
-                            _parent._zoneItem.Polygon[them].x = _parent.Polygon[them].X;
-                            _parent._zoneItem.Polygon[them].y = _parent.Polygon[them].Y;
-                        }
+                        StorePolygon();
                     }
                 }
 
                 return _parent._zoneItem.Serialize();
+            }
+
+            /// <summary>
+            /// Replaces the item's points with a new array holding the X and Y of each Polygon point.
+            /// </summary>
+            private void StorePolygon()
+            {
+                _parent._zoneItem.Polygon = _parent.Polygon
+                    .Select(point => new ObjectInZonePoint { x = point.X, y = point.Y })
+                    .ToArray();
             }
         }
     }
